Faces in SurfaceShell and SurfaceFrame can only be dropped from the end. Lowering Number always discards the last rows, so getting rid of one face in the middle means copying every property and point array of the later faces down by hand. It is easy to miss a field there, which leaves a face with mixed data. Both classes should let a caller remove one chosen face, counted from 1 as today. Later faces move down one place with all their data, and Number falls by one. A face number outside 1 to Number should be rejected with an exception, leaving everything as it was.

The Number setter is what shrinks either collection here. It stores the clamped value in _number, then runs a loop that calls col.RemoveAt(col.Count) while the collection holds more rows than that. The argument is always the current count, so the row that goes is always the last one. After that the setter calls EnsureCapacity for a positive count, or Clear for zero. Nothing in it lets a caller say which face should go.

Take Number at 5 with the intention of dropping face 2. Under the present lines, setting Number to 4 removes row 5 and keeps the unwanted face 2. To get the right result, a caller first has to copy faces 3, 4 and 5 over 2, 3 and 4, one accessor at a time, including the per-point arrays. One forgotten accessor leaves a face carrying, say, its neighbour's colour. With the new method, removing face 2 takes that row out, the old 3, 4 and 5 become 2, 3 and 4 as whole rows, and Number reads 4.

The base of the index matters, because being off by one would silently delete the wrong face. The loop settles it: RemoveAt(col.Count) can only mean the last row if the collection counts from 1. A collection counting from 0 would be asked for a position just past its end. Callers agree, since AmsDraw fills the newest face through SurfaceShell.Order[SurfaceShell.Number]. So RemoveFace takes 1 to Number and passes the index straight to RemoveAt with no offset. I also want a short comment beside each loop that states this, because the whole method rests on it.

The order of the two steps is important. If Number went down first, the setter would trim the last row, and removing the chosen row afterwards would lose a second face. So the row goes first and Number follows. With 5 rows and face 2 removed, the collection already holds 4 when the setter runs with 4, the loop has nothing to do, and EnsureCapacity(4) is called. Going through the setter, and not just decrementing _number, keeps the store helper in step. It also means that removing the only face brings Number to 0 and takes the Clear branch, exactly as setting Number to 0 does.

I considered doing the shift inside these classes by copying values through the accessor fields. That would repeat the very list of properties callers find awkward, and it would need extending whenever a face gains a property. Removing the row object moves everything it holds at once, including whatever a later field adds. A shared generic helper for both classes is possible too, but each setter already names its own collection and store helper, and two short parallel methods fit that arrangement better.

For a bad index I prefer an exception to the setter's clamping. Clamping a negative count to 0 is harmless, but clamping a face number would delete some other face. With Number at 5, both 0 and 6 throw ArgumentOutOfRangeException before the collection is touched. There is one quieter case: the setter trims extra rows but relies on EnsureCapacity to supply missing ones, and I have not confirmed that it always creates them. If the count ever runs ahead of the rows, an index beyond col.Count has no row to remove, so only Number drops.

Two things outside these classes need care. Any code that keeps face numbers across a removal will find that numbers above the removed one now point one face further on, so it has to refresh them. And the StoreAccess helpers probably look rows up by position each time; if either one keeps its own row references, that still has to be checked before callers rely on this. Existing callers are unaffected, because the setter's statements stay as they are.

A test should give five shell faces distinct Order and XReal values, remove face 2, and check that Number is 4 and that places 2 to 4 hold the complete data of the former 3 to 5. It should also remove the first, the last and the only face, and confirm that 0 and Number plus one throw without changing anything. The same cases belong on SurfaceFrame, together with a check that removing a frame face leaves SurfaceShell.Number alone.

@@ -4,7 +4,8 @@
  * that read or write one property of a face. Single integers use the Int1D wrappers. Per-point
  * arrays use the Double2D or Int2D wrappers, whose lambdas also take a point index p. Each class
  * keeps its own static Number, and setting it is the step that resizes that class's row storage
- * through the matching StoreAccess helper.
+ * through the matching StoreAccess helper. Lowering Number drops faces from the end only, while
+ * RemoveFace takes out one face at any place and then lowers Number by one.
  */
 using System;
 using MIBEZO.Classes;
@@ -29,12 +30,31 @@
                 // stores 0, which then takes the Clear branch below rather than EnsureCapacity.
                 _number = value < 0 ? 0 : value;
                 var col = StructuralModelStore.Instance.Model.SurfaceShellFaces;
+                // Rows count from 1, so col.Count is the last row and only the end is trimmed here.
+                // RemoveFace is the way to drop a face from the middle.
                 while (col.Count > _number) col.RemoveAt(col.Count);
                 // A positive count is passed to the shell store helper, so setting Number to 5
                 // calls EnsureCapacity(5). A count of zero calls Clear instead.
                 if (_number > 0) SurfaceShellStoreAccess.EnsureCapacity(_number);
                 else SurfaceShellStoreAccess.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes the shell face at index, counted from 1 to Number. Every later face moves down
+        /// one place with all its data, so face numbers above index change. An index outside the
+        /// range throws and leaves the faces as they were.
+        /// </summary>
+        public static void RemoveFace(int index)
+        {
+            if (index < 1 || index > _number)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var col = StructuralModelStore.Instance.Model.SurfaceShellFaces;
+            // The row goes before the count drops, because lowering Number first would trim the
+            // last row as well. If the count is ahead of the rows, there may be no row to remove.
+            if (index <= col.Count) col.RemoveAt(index);
+            Number = _number - 1;
         }
 
         /// <summary>
@@ -116,12 +136,29 @@
                 // below, on SurfaceFrameStoreAccess.
                 _number = value < 0 ? 0 : value;
                 var col = StructuralModelStore.Instance.Model.SurfaceFrameFaces;
+                // Rows count from 1 here too, and only the end is trimmed. RemoveFace drops a face
+                // from the middle.
                 while (col.Count > _number) col.RemoveAt(col.Count);
                 // Mirrors the shell logic: Number set to 3 calls EnsureCapacity(3), and 0 calls
                 // Clear.
                 if (_number > 0) SurfaceFrameStoreAccess.EnsureCapacity(_number);
                 else SurfaceFrameStoreAccess.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes the frame face at index, counted from 1 to Number, with the same renumbering
+        /// and the same range check as SurfaceShell.RemoveFace. Shell faces are not touched.
+        /// </summary>
+        public static void RemoveFace(int index)
+        {
+            if (index < 1 || index > _number)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var col = StructuralModelStore.Instance.Model.SurfaceFrameFaces;
+            // Row first, then the count, for the same reason as in the shell class.
+            if (index <= col.Count) col.RemoveAt(index);
+            Number = _number - 1;
         }
 
         public static readonly SurfaceFrameInt1D Order = new SurfaceFrameInt1D(
